The emergency switch cover always snaps shut about three seconds after it is opened, and again shortly after the button inside is released. Some panels need the cover to stay open until the user swipes it shut. Please make the automatic closing switchable per switch, keeping today's behaviour as the default.

Today `OpenCover(true)` always sets `_openDuration` to 3 and schedules `TimerCloseCover` at a one-second interval. That timer counts down and calls `OpenCover(false)` once the counter reaches zero. The button's event handlers keep the countdown alive while the button is pressed, and set it to 0 on release. So the cover is always on a timer. Subclasses such as `M423DistressTaste` inherit this with no way to keep the cover open. The only manual close is the downward swipe in `ButtonTouchMove`, which calls `OpenCover(false)`.

I want a public bool property that defaults to true, so every existing subclass behaves exactly as before. When it is false, `OpenCover(true)` still sets `IsOpen`, starts the frame animation and unblocks the button at the last frame, but it does not schedule `TimerCloseCover`. The closing branch stays unchanged: it still unschedules the timer. I prefer a switch over a configurable duration. The handlers reset `_openDuration` to `framecnt`, and that reset would quietly override any custom duration. A bool has no such conflict. If the timer never runs, the values the handlers write to `_openDuration` are simply never read.

The setter has to handle a cover that is already open. Switching to false unschedules `TimerCloseCover`, which is harmless when nothing is scheduled; `OpenCover(false)` already does the same. Switching back to true while `IsOpen` is set restarts the countdown with the same 3 seconds `OpenCover` uses. Without that restart the cover would stay open forever. A test should check the following. With the default, the cover closes after the countdown. With the property false, the cover stays open after the button is released. Setting the property back to true on an open cover closes it after the countdown.

Take a cover swiped open and left alone. With the present code, `_openDuration` goes 3, 2, 1, 0 over three one-second ticks, and then `OpenCover(false)` animates it shut. With the property false, no tick ever runs and the cover stays on the last frame until a swipe with `touch.Delta.Y < -30`.

@@ -34,6 +34,30 @@
             private set { _isOpen = value; }
         }
 
+        private bool _autoCloseCover = true;
+
+        /// <summary>
+        /// gibt an, ob die Abdeckung nach Ablauf der Öffnungsdauer selbständig wieder schließt.
+        /// <remarks>Standard ist true. Bei false bleibt die Abdeckung offen, bis sie zugewischt wird.</remarks>
+        /// </summary>
+        public bool AutoCloseCover
+        {
+            get { return _autoCloseCover; }
+            set
+            {
+                _autoCloseCover = value;
+                if (!value)
+                {
+                    this.Unschedule(this.TimerCloseCover);
+                }
+                else if (this.IsOpen)
+                {
+                    this._openDuration = 3;
+                    this.Schedule(this.TimerCloseCover, 1f);
+                }
+            }
+        }
+
         /// <summary>
         /// der Knopf im Notschalter
         /// </summary>
@@ -135,8 +159,11 @@
             this.Schedule(this.TimerCover, 0.07f);
             if (this.IsOpen)
             {
-                this._openDuration = 3;
-                this.Schedule(this.TimerCloseCover, 1f);
+                if (this.AutoCloseCover)
+                {
+                    this._openDuration = 3;
+                    this.Schedule(this.TimerCloseCover, 1f);
+                }
             }
             else
             {
